The level select tests only exercise lock rules for a player who has finished nearly everything. The early game, where most refusals actually happen, is never checked. A player who has finished only the first mission should be able to open that level and the next one, be refused the level after that, and find the whole second page locked behind the first page's closing mission.

The Locked and Opens helpers also assume, without checking, that closing the popup or backing out of a brief returns to a bare level select. A stuck popup or brief would then show up as a confusing failure in a later check.

The file has two scripted tests. The first turns pages and walks one level's brief into plane select. The second opens on the captain page with 37 of 40 levels complete and checks which taps are refused. Both build their progress through SavedGame.Make and SavedGame.Complete. That is the same way the landing, menu and plane shop tests set up their saves, so I leave both helpers alone.

The gap is coverage of the early game. The only save that meets a refusal has every mission but 29, 36 and 38 done. Every rule it proves is therefore shown near the end of the game. The header lock is shown on the captain page, the previous-level rule on level 37, and the star shortage on level 38. A brand-new player meets the same rules on the rookie and cadet pages. Nothing checks that the rules hold there, where a mistake would hurt most players.

I want a third test whose save has only level 0 complete, with three stars. This is exactly the save the menu tests already build with Complete(Save, 3, 0), so I know SavedGame can produce it.

From the lines here I can work out what that save should show, by analogy with what the second test already asserts.

Level 36 opens while 35 before it is done, so level 1 should open while 0 is done. Its brief title "cedar valley" is already pinned in the first test.

Level 37 is refused with "sorry but you must complete the previous levels first!" while 36 is not done. So level 2 should get the same text while 1 is not done.

The header rule is the third analogy. The captain page is index 6 and opens on level 30. The senior pilot mission it names is 29, the boss of page 5. That puts five levels on each page, so the cadet page is page 1 with levels 5 to 9, and its gate is probably level 4, the last rookie level.

The first test supports this. It completes 0, 1, 2 and 4, and the cadet page then lists pine ridge without any lock being asserted. With only level 0 done, the cadet header should therefore end in "mission to unlock!", and tapping Level5 or Level9 should give "level locked!". I do not know which mission name the cadet header uses. So I assert only the shared tail of the message, not a guessed name.

I considered extending the second test's save instead, for example by leaving a rookie level incomplete. That would muddle the captain-page checks, whose star total of 37 is spelled out in the comments. A separate test with its own small save keeps each test's arithmetic readable.

I also considered skipping the Opens calls and only tapping locked levels. But the contrast matters. "Level 1 opens, level 2 does not" is the boundary of the previous-level rule. Checking only one side would not pin where that boundary sits.

The new test ends by turning back to the rookie page. There it repeats the first test's check that no "< " appears and that maple field is listed. This shows that the page turn across a locked page behaves like the one in the first test. Nothing in the new save sets LevelSelectPageID, so the level select should open on the first page. I assert "rookie - " first, before relying on that.

The second weakness is in the helpers.

Locked taps a level, looks, closes the popup, and returns. It never looks again, so it never confirms that the popup went away. Opens taps Back, waits a second, and returns. It never confirms that Brief left the screen list. The file's header comment promises that each helper ends back on the level select page. Every later call depends on that promise, yet no check enforces it.

If a popup failed to close, the next Locked call would still find "MessagePopup" on the screen and pass. Its tap might even land on the popup instead of the level button. The real fault would then surface, if at all, several lines later as an unrelated assertion. So I want each helper to check its own exit.

In Locked, I add a look straight after the close. It asserts that "MessagePopup" is gone and that "screens: LevelSelect" remains. I add no wait, because the existing helper already relies on the close taking effect before the next tap. In Opens, I fold a look into the Back step. It asserts "screens: LevelSelect" and the absence of "Brief". "Brief" is case-sensitive and the screen list uses that capital, so the lowercase "flight briefing" text, which should be gone by then anyway, cannot cause a false match.

Both helpers still return the screen captured right after the tap. So every existing Assert.Contains on their results keeps seeing exactly the same text as today. The extra looks only add checks.

Since the new test leans on the header rule for page 1, I also tighten that rule on page 6. Today only Level30 is tapped there. Level 30 is the first level on the page, so a lock that only caught the first button would pass. Tapping Level34 as well, the last on the captain page, shows that the header lock covers the whole page. This matters most because 34 is itself completed in that save: completion of the level does not lift the page lock.

I also close the second test by turning back from the coming-soon page. I assert that the ace header returns. This checks that the previous arrow it already asserts is present actually works.

Concretely, take the tap on Level2 in the new save. The screen list should hold MessagePopup and no Brief, and the text should include the previous-levels message. After CloseMessagePopup, the look should show "screens: LevelSelect" with no MessagePopup. The following Next Page tap then lands on the cadet page rather than on a lingering popup.

For Level1 in the same save, Opens should return a screen with "screens: LevelSelect, Brief" and "flight briefing - [FFA400]cedar valley[-]". After Back and the wait, the look should show LevelSelect without Brief.

In the existing test, Opens(Run, 3) still returns the free flight brief as before, now followed by a verified return. The later Next Page tap that reaches "new exciting levels coming soon!" starts from a state that was just confirmed clean.

Finally, the opening comment describes two tests and says the helpers end by closing or backing out. I rewrite it to mention the early-progress test and that the helpers now confirm their return, so the comment stays true.

@@ -2,9 +2,10 @@
  * Drives the level select screen through a scripted GameRun. Each test starts from progress that
  * SavedGame writes with a first start, an edit of the SaveDataManager singleton and a quit, then
  * reopens that data at the intro. One test turns pages and walks a level's brief, help view and
- * continue button into plane select. The other checks which taps are refused with a lock popup and
- * which open a brief. Locked and Opens each end by closing the popup or backing out, so the next
- * tap starts again from the level select page.
+ * continue button into plane select. Two others check which taps are refused with a lock popup and
+ * which open a brief: one for a player near the end of the game, one for a player who has finished
+ * only the first mission. Locked and Opens each end by closing the popup or backing out, and then
+ * look again to confirm the level select page is back on its own, so the next tap starts from there.
  */
 using System;
 using Xunit;
@@ -134,6 +135,9 @@
                 // Level 30 is refused while the mission named in the page header is left
                 // uncompleted.
                 Assert.Contains("level locked!", Locked(Run, 30));
+                // The header lock covers the whole page, down to its last level 34, even though
+                // 34 itself is marked completed in this save.
+                Assert.Contains("level locked!", Locked(Run, 34));
 
                 Run.Do("tap LevelSelectNextPage", "wait 1");
                 // Three checks on this page: 37 is refused while 36 before it is not done, 38 asks
@@ -152,6 +156,51 @@
                 Assert.DoesNotContain("coming soon >", Screen);
                 Assert.Contains("< ace", Screen);
                 Assert.Contains("level locked!", Locked(Run, 40));
+
+                // The previous arrow on the last page leads back to the ace page.
+                Screen = Run.Do("tap LevelSelectPrevPage", "wait 1", "look");
+                Assert.Contains("ace - ", Screen);
+                Assert.DoesNotContain("new exciting levels coming soon!", Screen);
+            }
+        }
+
+        [Fact]
+        public void EarlyProgressRefusesLevelsBeyondTheNextOneToPlay()
+        {
+            // Only level 0 is done, with three stars, as a player who has just finished training
+            // and the first mission would have it.
+            string DataPath = SavedGame.Make(Save => SavedGame.Complete(Save, 3, 0));
+            using (GameRun Run = GameRun.AtIntro(DataPath))
+            {
+                // Nothing here sets the saved page index, so the level select is expected to open
+                // on the first page.
+                string Screen = Run.Do("tap IntroPlay", "wait 1", "look");
+                Assert.Contains("rookie - ", Screen);
+                Assert.Contains("maple field", Screen);
+                Assert.Contains("cadet >", Screen);
+
+                // The completed level and the one right after it both open, the second the same way
+                // 36 opens on the ace page while 35 before it is done.
+                Assert.Contains("flight briefing - ", Opens(Run, 0));
+                Assert.Contains("flight briefing - [FFA400]cedar valley[-]", Opens(Run, 1));
+                // Level 2 lies two steps past the last completed level, so it is refused the way
+                // 37 is on the ace page.
+                Assert.Contains("sorry but you must complete the previous levels first!", Locked(Run, 2));
+
+                Screen = Run.Do("tap LevelSelectNextPage", "wait 1", "look");
+                Assert.Contains("cadet - ", Screen);
+                Assert.Contains("< rookie", Screen);
+                // The rookie page's closing mission is not done, so the cadet page names a mission
+                // in its header and refuses its first and last levels with the plain lock popup.
+                Assert.Contains("mission to unlock!", Screen);
+                Assert.Contains("level locked!", Locked(Run, 5));
+                Assert.Contains("level locked!", Locked(Run, 9));
+
+                // Turning back restores the first page with its own levels and no previous arrow.
+                Screen = Run.Do("tap LevelSelectPrevPage", "wait 1", "look");
+                Assert.Contains("rookie - ", Screen);
+                Assert.Contains("maple field", Screen);
+                Assert.DoesNotContain("< ", Screen);
             }
         }
 
@@ -162,8 +211,11 @@
             string Screen = Run.Do("tap Level" + Level, "look");
             Assert.Contains("MessagePopup", Screen);
             Assert.DoesNotContain("Brief", Screen);
-            // Closing the popup lets the next Locked or Opens call tap a level button again.
-            Run.Do("tap CloseMessagePopup");
+            // Closing the popup lets the next Locked or Opens call tap a level button again; a
+            // look right after the close confirms the popup is gone and the level select remains.
+            string After = Run.Do("tap CloseMessagePopup", "look");
+            Assert.DoesNotContain("MessagePopup", After);
+            Assert.Contains("screens: LevelSelect", After);
             return Screen;
         }
 
@@ -171,8 +223,11 @@
         {
             string Screen = Run.Do("tap Level" + Level, "wait 1", "look");
             Assert.Contains("screens: LevelSelect, Brief", Screen);
-            // Back and a one-second wait return to the level select page for the next check.
-            Run.Do("tap Back", "wait 1");
+            // Back and a one-second wait return to the level select page for the next check; the
+            // look confirms Brief has left the screen list.
+            string After = Run.Do("tap Back", "wait 1", "look");
+            Assert.Contains("screens: LevelSelect", After);
+            Assert.DoesNotContain("Brief", After);
             return Screen;
         }
     }
